In the table designer, looking up a cell by row and column only works at the top-left corner of a merged cell. For a cell that starts at (2,0) and spans three columns, asking for (2,1) or (2,2) gives nothing, although the table shows a cell there. Any position inside a merged cell, across columns or rows, should resolve to the cell that covers it. Where a cell starts exactly at the requested position, that cell must still be the answer, and positions that no cell covers should keep giving null. Lookup by report item stays as it is.

The defect is in the positional overload of GetCell. It walks the list and returns a region only when FirstRow equals r and FirstColumn equals c. That answers the question of which region starts here. A method that takes a row and a column and hands back a cell is more naturally asked which region is here. For an unmerged cell the two questions have the same answer, and for a merged one they do not.

CreateGridCell makes the mismatch plain. It passes cell.RowSpan and cell.ColSpan into the CellRegion constructor, so the region really does occupy several rows or columns, and the comment above that method says as much. The list therefore holds regions that cover more than one position but can only be found through one of them. The comment on GetCell admits that an interior coordinate yields null.

Take a cell at row 2, column 0 with RowSpan 1 and ColSpan 3, with nothing else in the list. Today GetCell( 2, 0 ) returns its region. GetCell( 2, 1 ) compares FirstColumn 0 with 1, fails, finishes the loop and returns null, and GetCell( 2, 2 ) does the same. With the new lookup, all three coordinates return the same region. GetCell( 2, 3 ) and GetCell( 3, 0 ) still return null, because the column offset 3 is not below 3 and the row offset 1 is not below 1.

Vertical merging behaves the same way. A region at (1,1) with RowSpan 2 and ColSpan 2 covers (1,1), (1,2), (2,1) and (2,2). Today only the first of these finds it, and afterwards all four do, while (0,1) gives a negative row offset and is rejected. I want both dimensions tested through offsets from the origin, so that one small check serves rows and columns alike.

The important constraint is that every coordinate which finds a region today must find the same one afterwards. Simply replacing the equality test with a containment test would break that if two regions ever overlap. Suppose a region at (2,0) with ColSpan 3 comes before another region that starts at (2,1). Today GetCell( 2, 1 ) returns the second, whereas a plain containment test would stop at the first.

So the loop returns at once on an exact origin match, and only remembers the first covering region it meets along the way. That remembered region is returned after the whole list has been walked without an origin match. In the overlap example, (2,1) still gives the second region and (2,2) gives the first, provided the second is one column wide. The only answers that change are nulls that become a covering region.

Next I need the extent at lookup time. CellRegion receives the two spans through its constructor, and it probably exposes them in some form, but the lookup here relies only on FirstRow and FirstColumn. Rather than assume a member name or its exact meaning, I record the spans in TableCells at the moment the region is built. The values come straight from the TableCell, and the same recorded values are passed to the constructor, so the lookup and the region cannot start out with different sizes.

I considered going back to the TableCell and reading RowSpan and ColSpan live during the lookup. That would let a span changed in the model affect lookups before the regions are built again, so the lookup could describe a shape that the region does not have. Taking the values once keeps the lookup in step with the region it returns. The table designer creates a TableCells object with itself as the argument when it sets up its cells, so I expect new spans to arrive with new regions.

The spans go into a dictionary keyed by region and not into a second list parallel to the first. Null entries and any direct manipulation through the base list could throw a parallel list out of alignment, whereas a key cannot drift. The lookup still iterates the list itself, so a region taken out of it is no longer found even if its span is still stored. A region with no recorded span is simply matched by origin only, exactly as today.

I store only the sizes and not the origin. The covering check subtracts region.FirstRow and region.FirstColumn, the same properties that the origin comparison already uses. If a region's origin were ever moved, both tests would follow it together. It also keeps the stored value to two integers and a single method.

Cells that CreateGridCell rejects need no special treatment. They leave a null entry, which the loop skips, and no span is recorded because recording happens at the very end, next to the construction. If such a rejected cell sits at a position that an earlier region spans, for instance (2,1) under the region at (2,0) with ColSpan 3, the lookup now returns the covering region. That is what the grid shows at that position. A rejected cell that nothing covers still gives null.

A span of zero or less would make the covering check false for every offset, including zero. The origin test runs first, however, so such a region is still found at its own corner as it is today. I do not correct odd spans, because that would change the region itself rather than the lookup. The overload that takes a ReportItem compares components and has nothing to do with position, so it keeps its logic.

One consequence needs checking in the rest of the program. Any code that steps over every row and column and calls GetCell for each pair will now meet a merged region once per covered position, where it used to get null for the interior ones. Code that treats null as a sign of a merged interior would also notice. That difference is precisely what is being asked for, and a caller that wants only origins can compare FirstRow and FirstColumn with the coordinate it asked about.

A test should build a list with a column-merged cell, a row-merged cell and an ordinary neighbour, then check every covered coordinate and the ones just past each edge. It should also pin down the precedence rule with an overlapping pair, confirming that the region starting at the requested position wins whichever way round the two are added. Finally, the comments that speak of top-left matching have to change with the behaviour, since they would otherwise describe the old rule.

@@ -1,10 +1,12 @@
 /*
  * Declares nested types for the table designer: delegate signatures for column add, column remove
- * and resize notifications, border-side flags, the list of cell regions laid over the grid, and
+ * and resize notifications, border-side flags, the list of cell regions laid over the grid together
+ * with the number of rows and columns each region spans, and
  * the smart panel page identifiers. TableCells turns each model TableCell into a CellRegion. It
  * sites the cell's single report item with the designer host, fetches that item's designer, and
  * registers a matching TableCellDesigner in the internal designer's Cells collection. The lookups
- * scan the list linearly, either by top-left position or by report item.
+ * scan the list linearly, either by grid position or by report item. A position inside a merged
+ * cell resolves to the region that covers it, unless another region starts exactly there.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,10 @@
 		{
 			private readonly TableDesigner designer = null;
 
+			// The spans each region was created with, so that a position inside a merged cell can be
+			// traced back to the region covering it.
+			private readonly Dictionary<CellRegion, CellSpan> regionSpans = new Dictionary<CellRegion, CellSpan>();
+
 			public TableCells( TableDesigner designer )
 			{
 				this.designer = designer;
@@ -73,7 +79,9 @@
 			/// Only a cell holding exactly one report item gets a region. An empty cell, a cell
 			/// with several items, a missing host, or an item without a ReportItemDesigner all
 			/// yield null. The region spans RowSpan rows and ColSpan columns from the given origin;
-			/// for example, origin (2,0) with ColSpan 3 covers columns 0 to 2 of row 2.
+			/// for example, origin (2,0) with ColSpan 3 covers columns 0 to 2 of row 2. The spans
+			/// are recorded along with the region for the lookup by position; a rejected cell
+			/// records nothing.
 			/// </summary>
 			private CellRegion CreateGridCell( TableCell cell, int firstRow, int firstColumn, out TableCellDesigner cellDesigner )
 			{
@@ -98,23 +106,50 @@
 					cellItemDesigner.ShadowProperties[ prop.Name ] = prop;
 				}
 
-				return new CellRegion( cellItemDesigner, firstRow, cell.RowSpan, firstColumn, cell.ColSpan, CellRegion.Designation.Default );
-			}
-
-			/// <summary>
-			/// Matches only a region's top-left origin. A coordinate that lies inside a merged cell
-			/// but is not its origin returns null.
+				CellSpan span = new CellSpan( cell.RowSpan, cell.ColSpan );
+				CellRegion region = new CellRegion( cellItemDesigner, firstRow, span.RowSpan, firstColumn, span.ColSpan, CellRegion.Designation.Default );
+				regionSpans[ region ] = span;
+				return region;
+			}
+
+			/// <summary>
+			/// Returns the region found at the given coordinate. A region whose top-left origin is
+			/// exactly there always wins; otherwise the first region spanning the coordinate is
+			/// returned. For example, a region with origin (2,0) and ColSpan 3 is returned for
+			/// (2,0), (2,1) and (2,2). A coordinate that no region covers returns null.
 			/// </summary>
 			public CellRegion GetCell( int r, int c )
 			{
+				CellRegion covering = null;
 				foreach( CellRegion cell in this )
 				{
-					if( cell != null && cell.FirstRow == r && cell.FirstColumn == c )
+					if( cell == null ) continue;
+
+					if( cell.FirstRow == r && cell.FirstColumn == c )
 					{
 						return cell;
 					}
-				}
-				return null;
+
+					// Keep looking after a covering region is found: a later region may still
+					// start exactly at the requested coordinate.
+					if( covering == null && IsCoveredBy( cell, r, c ) )
+					{
+						covering = cell;
+					}
+				}
+				return covering;
+			}
+
+			/// <summary>
+			/// Tells whether the coordinate lies within the rows and columns the region spans. A
+			/// region without recorded spans covers nothing here and is found by its origin only.
+			/// </summary>
+			private bool IsCoveredBy( CellRegion region, int r, int c )
+			{
+				CellSpan span;
+				if( !regionSpans.TryGetValue( region, out span ) ) return false;
+
+				return span.Contains( r - region.FirstRow, c - region.FirstColumn );
 			}
 
 			/// <summary>
@@ -132,6 +167,30 @@
 					if( component == item ) return cell;
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// The number of rows and columns a region occupies, counted from its origin.
+			/// </summary>
+			private struct CellSpan
+			{
+				public readonly int RowSpan;
+				public readonly int ColSpan;
+
+				public CellSpan( int rowSpan, int colSpan )
+				{
+					RowSpan = rowSpan;
+					ColSpan = colSpan;
+				}
+
+				/// <summary>
+				/// Offsets are relative to the region's origin, so (0,0) is its top-left position.
+				/// </summary>
+				public bool Contains( int rowOffset, int columnOffset )
+				{
+					return rowOffset >= 0 && rowOffset < RowSpan
+						&& columnOffset >= 0 && columnOffset < ColSpan;
+				}
 			}
 		}
 
